A received frame can arrive with a null data pointer but a non-zero size. The frame event then reports a byte count at address zero. Handlers that copy or peek `length` bytes from `data` fail on it. Such a frame should be reported as empty, with length zero.

The `RTPEventArgs` constructor casts `frame_data` to an `IntPtr` and stores `frame_size` as `length`, with no check on either. If the native side hands over a null buffer with a non-zero size, the event still claims that many bytes live at address zero. Consumers take `length` at face value. One sizes a managed array with `new byte[e.length]` and then copies with `Marshal.Copy(e.data, data, 0, (int)e.length)`. Another reads `Marshal.ReadByte(e.data, 4)` to classify the NAL unit. Both go through a null address.

I see two ways to handle it. One is to throw from the constructor. That constructor runs inside the native receive callback, though, and an exception there would abort the stream over a single bad frame. The other is to leave the fix to every handler, but each one would have to know that `data` can be zero while `length` is not. I prefer to make the event consistent. When `frame_data` is null, `data` is `IntPtr.Zero` and `length` is 0, whatever `frame_size` says. A handler then needs one rule: if `length` is 0, there is nothing to read. I leave `pts` and `Subsession_id` as they are, so such a frame still routes to the right subsession handler.

Example: `frame_data` is null and `frame_size` is 1400. Today the event carries `data` = `IntPtr.Zero` and `length` = 1400, and a handler copies 1400 bytes from address zero. With the check, it carries `IntPtr.Zero` and 0. A non-null pointer with size 1400 gives exactly what it gives today. A non-null pointer with size 0 also stays unchanged: the address is kept and the length is 0.

The field documentation on `data` and `length` should state this pairing. The constructor's summary, which says `data` keeps the native address, needs to mention the null case. A test should pin down three things. A null pointer with a non-zero size yields length 0 and `IntPtr.Zero`. A non-null pointer keeps its address and size. The timestamp and subsession handle pass through in both cases.

@@ -46,7 +46,13 @@
 
     public class RTPEventArgs : EventArgs
     {
+        /// <summary>
+        /// Native address of the frame bytes; IntPtr.Zero when the native side delivered no buffer.
+        /// </summary>
         public IntPtr data;
+        /// <summary>
+        /// Number of bytes starting at data; always 0 when data is IntPtr.Zero.
+        /// </summary>
         public uint length;
         public TimeSpan pts;
         public IntPtr Subsession_id;       
@@ -61,13 +67,24 @@
         }
         /// <summary>
         /// The frame bytes are not copied: data keeps the native address, and length says how many
-        /// bytes start there.
+        /// bytes start there. A null frame pointer is reported as an empty frame (length 0), whatever
+        /// size the native side passed.
         /// </summary>
         unsafe internal RTPEventArgs(byte* frame_data, uint frame_size, TimeSpan timestamp, void *session_id)
         {
-            IntPtr ipData = (IntPtr)frame_data;          
-            data = ipData;
-            length = frame_size;
+            if (frame_data == null)
+            {
+                // No buffer to point at: report an empty frame so handlers that read
+                // length bytes from data never go through a null address.
+                data = IntPtr.Zero;
+                length = 0;
+            }
+            else
+            {
+                IntPtr ipData = (IntPtr)frame_data;
+                data = ipData;
+                length = frame_size;
+            }
             pts = timestamp;            
             IntPtr ipsession = (IntPtr)session_id;
             Subsession_id = ipsession;
